A refresh that fails while reading the tracking history still leaves the package marked as delivered, with a new estimated time, although its states never arrive. A failed read of the reply should leave both the delivered flag and the estimate as they were, so the package does not look finished without its final entries.

The update takes three things from one reply, but not together. It writes timeEstimated as soon as scheduled_date parses, writes auxBool as soon as order_status is compared, and only then walks delivery_request_histories. That walk can throw: a created_at that DateTimeOffset.Parse rejects is not caught locally, and a missing history list breaks the foreach. CheckEstados is then never reached, yet the two fields already hold the new values. IsEntregado simply returns auxBool, so the object claims delivery while its states are still the old ones. If delivered packages are refreshed less often or not at all, which is probable but still has to be checked, the missing entries might never be fetched.

Take a reply with order_status "DELIVERED", a valid scheduled_date, and two history entries whose created_at values are "2021-03-04T10:00:00+05:30" and "pending". Under the present lines the estimate is replaced and auxBool becomes true, then the second entry throws and no state is handed over. Under the new lines the same exception occurs, but both fields keep their earlier values, so a package that was not delivered before still reports false. If the second value is a proper date, the loop finishes and both fields get exactly what they get today, before CheckEstados runs.

I prefer holding the two values in locals and storing them after the loop over skipping entries with bad dates. Skipping would quietly drop part of the history and turn a failure into an apparent success, which is a different decision. Moving only the flag would be smaller, but the estimate would still come from a reply that was otherwise rejected. The local estimate is nullable because an empty or unparseable scheduled_date must keep leaving timeEstimated alone, as the comment there promises. The order_status comparison stays where it is, so a null status still throws before the history is touched.

The comment in IsEntregado has to change, since reading order_status alone no longer sets the flag. An exception from CheckEstados itself would still come after both fields are stored; I leave that as it is, because by then the reply has been read in full. A test should pin down the bad created_at and the missing history list, each with a delivered status and a previously false flag, plus a complete reply that sets both fields and one with an unparseable scheduled_date that still sets the flag.

@@ -77,6 +77,9 @@
                         var package = JsonConvert.DeserializeObject<PackageShadowFax>(responseString);
                         if (package != null)
                         {
+                            // Stays null when the reply gives no usable scheduled_date.
+                            DateTime? estimated = null;
+
                             // A missing delivery_request throws here and ends in the outer catch
                             // with error -1.
                             if (!string.IsNullOrEmpty(package.delivery_request.scheduled_date))
@@ -87,7 +90,7 @@
                                 try
                                 {
                                     var date = DateTimeOffset.Parse(package.delivery_request.scheduled_date, new CultureInfo("en"));
-                                    this.timeEstimated = date.DateTime;
+                                    estimated = date.DateTime;
                                 }
                                 catch { }
                             }  
@@ -95,7 +98,7 @@
                             // order_status is compared in lowercase, so DELIVERED or Delivered
                             // also count; a null order_status throws and the update fails with
                             // error -1.
-                            this.auxBool = package.delivery_request.order_status.ToLower() == "delivered";
+                            bool delivered = package.delivery_request.order_status.ToLower() == "delivered";
 
                             // Each history entry becomes a state from its state text and its
                             // created_at time, read with English culture rules and stripped of its
@@ -110,6 +113,14 @@
                                 estado.observacion = histories.comment;
                                 _estados.Add(estado);
                             }
+
+                            // The estimate and the delivered flag are stored only once the whole
+                            // history has been read, so a reply that fails halfway changes neither.
+                            if (estimated.HasValue)
+                            {
+                                this.timeEstimated = estimated.Value;
+                            }
+                            this.auxBool = delivered;
                         }
                         CheckEstados(_estados, manualUpdate);
                     }
@@ -130,7 +141,7 @@
 
         public override bool IsEntregado()
         {
-            // Returns the flag set by the last reply whose order_status was read.
+            // Returns the flag set by the last reply whose order_status and history were both read.
             return this.auxBool;
         }
 
